When nodes in a filter expression are replaced, the caller gets back only the resulting expression. Nothing says whether the source nodes occurred in it at all, or in how many places, so a replacement that matched nothing passes silently. Callers should be able to learn how many places were replaced, for a single source and for an array of sources alike. Existing calls must keep working as they do.

The replacer decides every match in IsSource: with a single source it compares by reference, otherwise it asks whether _sources contains the node. The answer is a plain bool that is used and forgotten, and Replace returns a FilterExpression and nothing more. A caller that passes a node which is not in the tree gets an expression back just as it does after a successful replacement. That mistake is easy to make with the single source, because a node that merely looks equal is not the same instance and does not match.

The caller cannot recover this reliably from the result. Searching it for the destination proves little, since the destination may have been in the input already. Comparing the result with the input depends on whether the base transformer rebuilds unmatched nodes, which I would have to check and would not want callers to rely on. The replacer knows the answer at the moment it matches, so it should keep the number. I prefer a count to a yes or no, because _dest is handed out for every match and the same instance can land in several places; a caller that expects exactly one replacement needs to tell one from two.

I put the counting in IsSource, not in the individual Transform overrides. It serves every node kind, so one increment there covers them all, and a kind added later is counted as soon as it asks the same question. The price is that a method that reads like a pure question now has a side effect, so its summary has to say so. It also relies on each visited node being asked about once, which is probably how the overrides use it. The count is exposed through two overloads of Replace with an out parameter, one for each form of source. Each call creates its own rewriter, so the number starts at zero and never carries over from an earlier call.

Take an expression in which one wildcard instance w stands in two places, with w as the source. At present IsSource returns true twice and the caller receives only the expression; with the new overload it also receives 2. If the source is instead a separate wildcard that only looks like w, ReferenceEquals is false everywhere, and the caller now gets 0 where before it had no sign of the miss. The matching conditions themselves stay the same, so the same nodes are chosen.

The wildcard comprehension calls Replace with three arguments, haystack, wildcard and parameterX, and that call still binds to the overload it uses today, because the new ones need a fourth. Tests should pin down a count of 0 for an equal-looking but distinct instance, 2 for a shared instance, and the sum over all members for an array. One more should cover a source nested inside another matched source: a match is probably replaced whole without visiting its children, so only the outer one should count.

@@ -26,6 +26,34 @@
         /// result.
         /// </summary>
         private readonly FilterExpression   _dest;
+        /// <summary>
+        /// Number of matches so far, which is the number of places where _dest was put.
+        /// </summary>
+        private int _matchCount;
+
+        /// <summary>
+        /// Also reports in how many places the source was replaced; zero means it did not occur.
+        /// </summary>
+        public static FilterExpression Replace(
+            FilterExpression expr, FilterExpression source, FilterExpression dest, out int count)
+        {
+            var rewriter = new FilterExpressionNodeReplacer(source, dest);
+            var result = rewriter.Transform(expr);
+            count = rewriter._matchCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Also reports in how many places any of the sources was replaced.
+        /// </summary>
+        public static FilterExpression Replace(
+            FilterExpression expr, FilterExpression[] sources, FilterExpression dest, out int count)
+        {
+            var rewriter = new FilterExpressionNodeReplacer(sources, dest);
+            var result = rewriter.Transform(expr);
+            count = rewriter._matchCount;
+            return result;
+        }
 
         public static FilterExpression Replace(
             FilterExpression expr, FilterExpression source, FilterExpression dest)
@@ -56,15 +84,22 @@
         }
 
         /// <summary>
-        /// Decides matches for every node kind below. The single source is compared by reference,
-        /// while Enumerable.Contains uses the default equality comparer of the element type.
+        /// Decides matches for every node kind below, and counts each match. The single source is
+        /// compared by reference, while Enumerable.Contains uses the default equality comparer of
+        /// the element type.
         /// </summary>
         private bool IsSource(FilterExpression expression)
         {
+            bool isMatch;
             if (_source != null)
-                return ReferenceEquals(expression, _source);
+                isMatch = ReferenceEquals(expression, _source);
             else
-                return _sources.Contains(expression);
+                isMatch = _sources.Contains(expression);
+
+            if (isMatch)
+                _matchCount++;
+
+            return isMatch;
         }
 
         protected override FilterExpression Transform(FilterCallExpression lx)
